Removing a job from a job collection at a position that holds no item still lowers the item count, so a real job silently drops out of the collection. Inserting does not check its position either. Both operations should refuse a position outside the collection with an out-of-bounds error and leave the contents untouched. Inserting directly after the last item must remain possible.

RemoveAt never compares index with the number of items. Its loop runs from index to the end of _array, and after it the write position and _size both step back whatever the loop has done. If index points past the stored items, the loop only moves empty slots around, or does not run at all, yet the count still falls by one. Insert has the same gap: once the duplicate test passes, it goes straight to the growth step without looking at index. A position beyond the items there probably leaves the new job in a slot that the count does not reach.

Take three items in 16 slots and call RemoveAt(5). At present slots 5 to 15 are rewritten with nulls, _capacity goes from 3 to 2 and _size from 3 to 2. The third job is still in slot 2 but no longer counted. On an empty collection RemoveAt(0) is worse, because _size becomes -1. With the new check both calls throw before any slot or counter is touched. RemoveAt(1) on the same three items gives what it gives today: slot 2 moves to slot 1, slot 2 becomes null and the count is 2.

The two bounds have to differ. RemoveAt needs an existing item, so it accepts 0 to _size - 1, while Insert also accepts _size itself, since that is a plain append. In Insert I put the test after the duplicate rejection, so a duplicate job still gets its own message even when the position is bad too, and before the growth step, so a refused call does not resize the array. Quietly ignoring a bad position would be the other option, but it would hide the caller's mistake, and Insert already answers bad input by throwing.

I throw IndexOutOfRangeException because RemoveAt(-1) on a filled collection already ends in that type today, from the array access itself. Code that catches it keeps working, and only the message changes, now fetched through HRResource.GetResource as for the duplicate case. For positions that are too high the exception is new, and that is the difference a caller can notice. The callers I know of add jobs and read Count; whether any code relies on an oversized position passing silently still has to be checked. Once index is known to be valid, the shift in RemoveAt can stop at the last item rather than at the end of the array, which also does away with the branch for the final slot.

Tests should pin down RemoveAt with -1, with Count and on an empty collection, each time asserting that Count and the items are unchanged after the exception. For Insert they should cover -1 and Count + 1 as refused and Count as accepted, with the new job last. Removing the first, a middle and the last item should keep the remaining order.

@@ -411,6 +411,12 @@
 					throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("目标在集合中","009004026806"));
 				}    
 			}   
+			// index may be any stored position, or _size to append after the last item. Checked
+			// before growing, so a rejected call leaves the collection as it was.
+			if (index < 0 || index > this._size)
+			{
+				throw new IndexOutOfRangeException(HRResource.GetResource("数组越界","009004026803"));
+			}
 			if (this._size == this._array.Length)   
 			{   
 				int newCapacity = this._array.Length * 2;   
@@ -458,18 +464,19 @@
 		// 移除集合中指定的索引值对应的元素
 		public void RemoveAt(int index)   
 		{   
-			// Shifts every later slot left by one and nulls the last slot.
-			for (int i = index; i < this._array.Length; i++)   
-			{   
-				if (i != (this._array.Length - 1))   
-				{   
-					this._array[i] = this._array[i + 1];
-				}   
-				else   
-				{   
-					this._array[i] = null;   
-				}   
-			}  
+			// Only a stored item can be removed. Checked before any slot or counter changes, so a
+			// rejected call leaves the collection as it was.
+			if (index < 0 || index >= this._size)
+			{
+				throw new IndexOutOfRangeException(HRResource.GetResource("数组越界","009004026803"));
+			}
+			// Shifts the items after index left by one and nulls the slot the last item was in.
+			int last = this._size - 1;
+			for (int i = index; i < last; i++)
+			{
+				this._array[i] = this._array[i + 1];
+			}
+			this._array[last] = null;
 			// Steps the write position back with wraparound: 0 becomes length - 1.
 			this._capacity = (this._capacity - 1 + this._array.Length) % this._array.Length;   
 			this._size--;
